The compatibility report dialog always opens on report type A, whatever was picked the last time. Someone who produces several type BC reports, or always wants the zones option, has to set it again on every opening, and it is easy to miss and get the wrong report. The dialog should open with the choices last confirmed with OK while the program is running. Cancelled choices must not be kept.

Each time the dialog is built, the constructor calls InitializeComponent and SetLanguage and nothing else, so the controls come up in their initial state. The comment in GetReportElements says what that state means: rbVdSTypeA starts checked, so the result is VdSTypeA unless the user changes it. The panel plugin builds a new CompatibilityReportView inside a using block when it needs one, so anything held in instance fields such as reportElements disappears with the dialog. That is why the choice is lost.

The memory therefore has to outlive the instance. One option is to let callers hand in a starting selection, but then every caller has to store the values itself and pass them back, and nothing improves until they all do. Two static fields in the dialog are enough: callers keep reading SelectedReportItems and AreasWithZones as they do now. I do not write the choice to settings, since the need is repeated reports in one session and a stored setting would bring a format to maintain. The consequence is that all openings in the process share one memory, which I accept because it is the same question to the user each time.

Saving belongs in OnFormClosed, guarded by DialogResult being OK. Saving in the property getters would be wrong, because a read can happen at any moment and says nothing about confirmation. With the guard, Cancel or the window's close button leaves the earlier choice alone. Restoring happens at the end of the constructor, once the controls exist, so a caller who reads the properties before showing the dialog already sees the restored state.

Take a user who picks type BC, ticks the zones box and presses OK. Today the next dialog is back on type A and SelectedReportItems gives VdSTypeA until the user changes it. With the change, the next dialog has rbVdSTypeBC checked and the zones box ticked, so the properties give VdSTypeBc and true straight away. If that user now switches to type A and cancels, the following dialog still opens on BC. The very first opening gives VdSTypeA, because the static field starts with that value; the zones flag starts false, which probably matches the checkbox's initial state.

GetReportElements can return None when neither button is checked. If that were ever confirmed, the restore would check rbVdSTypeA, because it only asks whether the remembered value is VdSTypeBc, so the dialog never opens with no type selected. The comment about the default result has to be corrected, as it only holds until another choice is confirmed. A test should pin down the first-opening defaults, that confirming BC with zones carries over to a new instance, and that cancelling does not. Since the fields are static, such tests need to confirm a known choice first or run in a fixed order.

@@ -20,6 +20,12 @@
         private CompatibilityCheckReportElement reportElements;
         private bool includeZones;
 
+        /// <summary>
+        /// Choices last confirmed with OK. Static, because callers create a new dialog each time.
+        /// </summary>
+        private static CompatibilityCheckReportElement lastReportElements = CompatibilityCheckReportElement.VdSTypeA;
+        private static bool lastIncludeZones = false;
+
         #region Constructor
 
         /// <summary>
@@ -31,18 +37,45 @@
 
             // Must follow InitializeComponent, because the controls it labels are created there.
             SetLanguage();
+            RestoreLastSelection();
         }
 
         #endregion
 
         #region Methods
 
+        #region Protected
+
+        /// <summary>
+        /// Remembers the choices for the next dialog, but only when the user confirmed them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                lastReportElements = GetReportElements();
+                lastIncludeZones = chbIncludeZones.Checked;
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Private
 
+        private void RestoreLastSelection()
+        {
+            // Anything other than type BC selects type A, so one radio button is always checked.
+            bool isTypeBC = lastReportElements == CompatibilityCheckReportElement.VdSTypeBc;
+            rbVdSTypeA.Checked = !isTypeBC;
+            rbVdSTypeBC.Checked = isTypeBC;
+            chbIncludeZones.Checked = lastIncludeZones;
+        }
+
         private CompatibilityCheckReportElement GetReportElements()
         {
-            // Falls back to None only when neither radio button is checked. Since rbVdSTypeA
-            // starts checked, the default result is VdSTypeA.
+            // Falls back to None only when neither radio button is checked. The default result
+            // is VdSTypeA until the user confirms another choice.
             reportElements = CompatibilityCheckReportElement.None;
             if (rbVdSTypeA.Checked)
                 reportElements = CompatibilityCheckReportElement.VdSTypeA;
